Point text that puts pairs on separate lines, separates them with tabs, or has a space beside the comma silently loses those points, so a polygon can come out incomplete or empty. Such text should give every well-formed pair, and text that already works should give the same points.

Parse cuts the string with str.Split(' '), so only the space character ends a token, and a token survives only if it is exactly two numbers around one comma. That is too strict in two ways. With "1,2", a newline and "3,4", there is no space to split on, so the whole text is one token with two commas and is rejected. With "1, 2" the space falls inside the pair, giving "1," and "2", which are both rejected. Nothing signals the loss. C1PolygonIcon uses this converter through a TypeConverter attribute, so the likely symptom is an icon with missing corners or no shape.

Splitting on all whitespace looks like the obvious repair, but it still breaks "1, 2" and would also cut a pair that has a tab after its comma. Removing blanks around every comma first is no better: "1,2, 3,4" gives (3,4) today, because "1,2," is rejected and "3,4" is kept, yet it would collapse into one four-number token and give nothing. I prefer to look for pairs directly: two runs free of commas and whitespace, joined by a comma with optional whitespace on either side, and bounded by whitespace or the ends of the text. Each match is rewritten as plain "x,y", so segments is still a list of strings and the code that consumes it can stay as it is.

The boundaries matter most. In "1,2, 3,4" the first pair is followed directly by a comma, so it does not match, while "3,4" stands alone and does; the result stays (3,4). "1,2,3" still gives nothing, and "1,2 3 4.5,6" still gives (1,2) and (4.5,6). The newline example goes from no points to (1,2) and (3,4), and "1, 2" goes from no points to (1,2). Both halves of a match must still be numbers, so a pair like "a,b" is still dropped.

Tests should pin those inputs, plus a tab between pairs, a space before the comma, and an empty string giving an empty array. One side effect is that a null passed straight to Parse now throws ArgumentNullException from the regex call instead of the NullReferenceException that str.Split raises; it fails either way. The comments that promise splitting on single spaces need rewording, since they would otherwise be wrong.

@@ -1,5 +1,5 @@
 /*
- * Converts text made of space-separated "x,y" pairs into a Point array through the TypeConverter
+ * Converts text made of whitespace-separated "x,y" pairs into a Point array through the TypeConverter
  * pattern. ConvertFrom passes the value to TryConvert, which turns null into an empty array and a
  * string into the result of the public Parse. Any other source type goes to the base converter.
  */
@@ -11,6 +11,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Media = System.Windows.Media;
 
 namespace C1.WPF.Core
@@ -63,11 +64,14 @@
         /// </summary>
         public static Point[] Parse(string str)
         {
-            // Tokens are split on single spaces only. A token is kept only if it splits into
-            // exactly two invariant-culture numbers, and anything else is dropped silently. For
-            // example, "1,2 3 4.5,6" yields (1,2) and (4.5,6), while "1, 2" yields nothing because
-            // "1," and "2" are each rejected.
-            var segments = str.Split(' ').ToList();
+            // Pairs may be separated by any whitespace, which is also allowed on either side of the
+            // comma. A pair must stand on its own, so "1,2,3" is not cut down to "1,2". A pair is
+            // kept only if it holds two invariant-culture numbers, and anything else is dropped
+            // silently. For example, "1, 2 3 4.5,6" yields (1,2) and (4.5,6).
+            var segments = Regex.Matches(str, @"(?<!\S)([^\s,]+)\s*,\s*([^\s,]+)(?!\S)")
+                .Cast<Match>()
+                .Select(m => m.Result("$1,$2"))
+                .ToList();
             var points = new List<Point>();
 
             // Both branches remove the head token, so the loop runs once per token and an empty
